The kernel's event interface can only report digital output changes one or two bits at a time. When a single dispatch call changes three or more bits, or sets some bits while resetting others, a sink only sees it as a series of separate callbacks. Between those callbacks the sink observes output states that never really existed. We need events that report a whole multi-bit change in one callback. The events that already exist, and their dispatch numbers, must stay exactly as they are, because late-bound clients rely on them.

Today the interface declares eleven dispatch-only events. The digital output family consists of OnDispatchCallSet1(int bit), OnDispatchCallSet2(int bit1, int bit2), OnDispatchCallReset1(int bit) and OnDispatchCallReset2(int bit1, int bit2), with DispIds 7 to 10. Both Set1 and Set2 carry the same doc text, "Event occurs when DIO bit is set on", so the docs do not even say that the second one means two bits. Reset1 and Reset2 have the same problem. The interface summary explains the naming: set and reset calls for one and two bits use distinct names instead of overloads. Nothing covers a call that touches more bits than that.

That is the gap. A kernel that changes bits 0, 3 and 5 in one step has only one option today. It raises OnDispatchCallSet2(0, 3) and then OnDispatchCallSet1(5). A sink that mirrors the outputs, or reacts to a combination of them, sees an intermediate state with bits 0 and 3 on and bit 5 off. That state never existed on the hardware. A combined step, such as setting bit 1 while resetting bit 2, splits the same way into a set and a reset callback, and their order becomes visible to the sink.

The interface hints at one fix: keep extending the numbered pattern with Set3, Set4 and so on. I reject that. It grows without bound and still has no answer for a mixed set/reset step. Overloads are ruled out by the summary itself, because IDispatch matches by name and DispId and cannot resolve overloads. An int[] of bit numbers would be possible, since OnDataRowChanged already passes a double[]. However, a list of bit indices is awkward to apply, and script clients handle safe arrays less smoothly than a plain int. A bitmask in one int is atomic, simple to marshal through IDispatch, and maps directly onto a port.

So I am adding three events at the end of the interface with the next free DispIds, 12, 13 and 14:
- A set-mask event: every 1 bit in mask is set on.
- A reset-mask event: every 1 bit in mask is reset.
- A write-mask event taking mask and values: for every 1 bit in mask, the matching bit of values gives its new state.

DispIds 1 to 11 are not touched. That is the whole point of a dispatch-only interface whose sinks are matched by number. I will also state the rule in the summary: new events take the next free DispId and old ones are never renumbered. The summary's claim that OnDispatchCallLevel is the only callback handing data back stays true, because none of the new events has an out parameter. I am also sharpening the four existing doc comments so that Set1/Reset1 say a single bit, Set2/Reset2 say two bits together, and they point to the mask events for three or more.

Some edge cases belong in the docs. Bit n of the mask stands for the DIO bit number n that the single-bit events pass. That assumes the kernel numbers bits from zero, which I still have to check against the dispatcher. If the numbering is one-based, the mapping has to be written down differently. Bit 31 makes the int negative. A script sink that compares the mask to a number instead of testing bits would go wrong, so the summary warns about it. For the write event, bits of values outside mask carry no meaning and must be ignored. A mask of zero is a no-op. The set- and reset-mask events are meant for three or more bits. One- and two-bit changes that only set or only reset bits keep arriving through the existing events, so current sinks keep receiving those as they do today.

An example of current versus new behaviour. A step that sets bits 0, 3 and 5 today yields OnDispatchCallSet2(0, 3) followed by OnDispatchCallSet1(5). Under the new contract it yields one set-mask call with mask = 1 + 8 + 32 = 41. A step that sets bits 0 and 2 and resets bits 1 and 3 today yields at least two callbacks. Under the new contract it is one write-mask call with mask = 15 and values = 5. Bits 0 and 2 (values 1 and 4) come out on, and bits 1 and 3 come out off.

Other things have to follow. CoachClient names this interface in ComSourceInterfaces, and that attribute still compiles unchanged. The class probably needs matching events before these callbacks actually reach connection-point sinks. The kernel's dispatcher also needs to raise them when a call touches more than two bits; both still have to be done and checked. Late-bound sinks are unaffected, because IDispatch simply ignores DispIds they do not handle. A .NET class that implements the interface directly will have to add the three members, and that is the one break a caller would notice.

Tests should pin down the contract. A reflection check should confirm that every existing member still carries its DispId from 1 to 11 and that the new members carry 12, 13 and 14. A sink driven through IDispatch with DispId 12 should receive mask 41 in one call. A write with mask 15 and values 5 should leave bits 0 and 2 on and bits 1 and 3 off. Another case should confirm that bits of values outside the mask do not change anything.

@@ -5,8 +5,13 @@
 {
     /// <summary>
     /// Declared dispatch-only so late-bound clients can sink these events; handlers are matched by
-    /// DispId, so the numbers must stay stable. Single- and two-bit set and reset calls use
-    /// distinct names rather than overloads. OnDispatchCallLevel is the only callback that hands
+    /// DispId, so the numbers must stay stable: new events take the next free DispId and existing
+    /// ones are never renumbered. Single- and two-bit set and reset calls use distinct names rather
+    /// than overloads. A dispatch call that touches more than two DIO bits, or sets some bits while
+    /// resetting others, arrives as one mask event instead, so a sink sees the whole change at once
+    /// rather than as a run of single- and two-bit calls. In every mask, bit n of the int stands for
+    /// the DIO bit number n that the single-bit events pass; bit 31 makes the int negative, so sinks
+    /// should test bits rather than compare the value. OnDispatchCallLevel is the only callback that hands
     /// data back to the kernel, through its out parameter, so a sink must assign val.
     /// </summary>
     [ComVisible(true), GuidAttribute("8E5536FB-094E-40bb-897E-2F91A9098174"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -52,24 +57,26 @@
         void OnRuntimeException(String msg);
 
         /// <summary>
-        /// Event occurs when DIO bit is set on 
+        /// Event occurs when a single DIO bit is set on 
         /// </summary>
         [ComVisible(true), DispId(7)]
         void OnDispatchCallSet1(int bit);
 
         /// <summary>
-        /// Event occurs when DIO bit is set on 
+        /// Event occurs when two DIO bits are set on together.
+        /// Three or more bits set by one call arrive as OnDispatchCallSetMask.
         /// </summary>
         [ComVisible(true), DispId(8)]
         void OnDispatchCallSet2(int bit1, int bit2);
         /// <summary>
-        /// Event occurs when DIO bit is reset 
+        /// Event occurs when a single DIO bit is reset 
         /// </summary>
         [ComVisible(true), DispId(9)]
         void OnDispatchCallReset1(int bit);
 
         /// <summary>
-        /// Event occurs when DIO bit is reset 
+        /// Event occurs when two DIO bits are reset together.
+        /// Three or more bits reset by one call arrive as OnDispatchCallResetMask.
         /// </summary>
         [ComVisible(true), DispId(10)]
         void OnDispatchCallReset2(int bit1, int bit2);
@@ -79,5 +86,28 @@
         /// </summary>
         [ComVisible(true), DispId(11)]
         void OnDispatchCallLevel(int ch, out double val);
+
+        /// <summary>
+        /// Event occurs when three or more DIO bits are set on by one dispatch call.
+        /// Every bit that is 1 in mask is set on; bits that are 0 are left as they are.
+        /// </summary>
+        [ComVisible(true), DispId(12)]
+        void OnDispatchCallSetMask(int mask);
+
+        /// <summary>
+        /// Event occurs when three or more DIO bits are reset by one dispatch call.
+        /// Every bit that is 1 in mask is reset; bits that are 0 are left as they are.
+        /// </summary>
+        [ComVisible(true), DispId(13)]
+        void OnDispatchCallResetMask(int mask);
+
+        /// <summary>
+        /// Event occurs when one dispatch call sets some DIO bits on and resets others.
+        /// For every bit that is 1 in mask, the matching bit of values gives its new state
+        /// (1 = set on, 0 = reset). Bits that are 0 in mask are left as they are, and
+        /// bits of values outside mask carry no meaning. A mask of 0 changes nothing.
+        /// </summary>
+        [ComVisible(true), DispId(14)]
+        void OnDispatchCallWriteMask(int mask, int values);
     }
 }
